The numeric results panel does not treat an absent MER result the same way in every row. A layer whose MER is exactly 0 is shown as a MER of 0.00 with an EVM of 100.00, and the data-carrier row has no blanking rule at all, while pilot, TMCC and AC1 go blank on zero but not on NaN. Every MER and EVM pair on the panel, for the three layers, data, pilot, TMCC and AC1, should show "---" in both labels when its MER is zero or NaN. Otherwise users read an absent result as a very bad signal.

The panel pairs a MER label with an EVM label for each layer and each carrier type. For several of these pairs the code already decides from the MER alone whether there is anything to show, and writes "---" in both labels if not. The trouble is that this decision is made in two different ways, and in one row it is not made at all.

The layer rows only ask whether the value is NaN. The pilot, TMCC and AC1 rows only ask whether the value equals 0. The data row goes straight to the formatter. Each test covers one of the two forms that an absent result takes in this method, so whichever form a row does not expect gets through as if it were a measurement.

The layer case is the most misleading, because the EVM there is derived from the MER. Take layer B with a MER of 0. It is not NaN, so the present condition lets it in, bevm becomes 10 to the power 0 times 100, which is 100, and the MER label reads 0.00. The user sees a layer with total modulation error when there is simply no result. With the new condition the same 0 is rejected and both labels of the layer go to "---". A MER of 20 is accepted before and after, and still gives a bevm of 10 and a MER label of 20.00.

The opposite gap sits in the pilot, TMCC and AC1 rows. If MERvsPilot is NaN, the comparison with 0 is false, since NaN equals nothing, so the row is treated as having a result and both values go to the formatter. GetFormattedValue may well print something sensible for the NaN itself, and I would have to check that. But the EVM is looked up under its own key, so nothing in the present condition guarantees that it goes blank together with the MER. Once NaN is rejected by the condition, both labels show "---" whatever the formatter does.

I want one answer to the question of whether a MER counts as a result, used by all seven rows. A small private predicate taking a double does that: it is true unless the value is NaN or exactly 0. The layer values are floats, and widening them to double keeps both NaN and 0 intact, so the same predicate serves the list entries and the double parameters. Adding the missing half of the test to each condition by hand would also work, but it would leave seven copies of the rule free to drift apart again, which is how the rows came to differ.

I considered going further and moving the label writing into a shared routine as well. That would have to take the labels as arguments and so rest on their exact control type, and the layer rows compute their EVM while the others look it up. The rule is what is wrong, not the assignments, so I leave the assignments where they are and change only what decides between them.

The data row needs a branch of its own, shaped like the pilot one. It means reading MERvsData as a double parameter, where today it is only passed by name to the formatter. The pilot, TMCC and AC1 values are all read that way and MERvsData is named in the same pattern, so it is probably the same kind of parameter, but that has to be confirmed against where the measurement registers it before this goes in.

Treating exactly 0 dB as no result does give up one real reading. A true MER of 0 would mean error power equal to signal power, and hitting it exactly is very unlikely. The pilot, TMCC and AC1 rows already accept that trade. I keep the comparison exact and add no tolerance, so a poor value such as 0.3 or -2 is still displayed.

The comments have to follow. The one above the data row says that it is always shown with no zero check, and those above the pilot, TMCC and AC1 rows speak only of zero; all of them become false or incomplete. The numeric result view calls DrawResults with no arguments, and that call is unaffected; the only thing it gets differently is the text in the rows described here.

A test should pin down each row with 0, with NaN and with an ordinary value, and check both labels every time. A layer list of 20, 0 and NaN is a good single case: layer A shows 20.00 and 10.00, and layers B and C are blank without disturbing A. For the data and pilot rows, the useful case is a NaN or zero MER beside a nonzero EVM, since that shows the EVM label follows the MER and not its own value.

@@ -214,7 +214,8 @@
                 {
                     merlayersinfo = m_data.SafeGet<SAListParameter<float>>("MERvsLayer");
 
-                    if (!(Double.IsNaN(merlayersinfo.Value[0])))
+                    // A layer without a MER result has no EVM either, so both labels are blanked.
+                    if (HasMerResult(merlayersinfo.Value[0]))
                     {
                         // Converts MER in dB into an RMS EVM percentage as 10^(-MER/20) x 100. For
                         // example, MER 20 gives 10^-1 x 100 = 10.00, and MER 30 gives about 3.16.
@@ -229,9 +230,9 @@
                         m_ResultMetricsSummary.AMERrms.Text = "---";
                         m_ResultMetricsSummary.AEVMrms.Text = "---";
                     }
-                    // Layer B repeats the layer A steps on index 1; a NaN entry blanks only this
-                    // layer's pair of labels.
-                    if (!(Double.IsNaN(merlayersinfo.Value[1])))
+                    // Layer B repeats the layer A steps on index 1; a NaN or zero entry blanks
+                    // only this layer's pair of labels.
+                    if (HasMerResult(merlayersinfo.Value[1]))
                     {
                         double bevm = Math.Pow(10, (-1 * merlayersinfo.Value[1] / 20.0)) * 100;
                         m_ResultMetricsSummary.BMERrms.Text = ((double)merlayersinfo.Value[1]).ToString("F2");
@@ -243,7 +244,7 @@
                         m_ResultMetricsSummary.BEVMrms.Text = "---";
                     }
                     // Layer C uses index 2 in the same way.
-                    if (!(Double.IsNaN(merlayersinfo.Value[2])))
+                    if (HasMerResult(merlayersinfo.Value[2]))
                     {
                         double cevm = Math.Pow(10, (-1 * merlayersinfo.Value[2] / 20.0)) * 100;
                         m_ResultMetricsSummary.CMERrms.Text = ((double)merlayersinfo.Value[2]).ToString("F2");
@@ -279,14 +280,21 @@
                 m_ResultMetricsSummary.CEVMrms.Text = "---";
             }
 
-            // The data-carrier pair is always shown, with no zero check like the pilot, TMCC and
-            // AC1 rows below have.
-            m_ResultMetricsSummary.dataEVMrms.Text = Utilities.GetFormattedValue(m_data, "EVMvsData");
-            m_ResultMetricsSummary.dataMERrms.Text = Utilities.GetFormattedValue(m_data, "MERvsData");
-
-            // A pilot MER of exactly 0 is treated as having no result, and both the pilot EVM and
-            // MER labels show "---". Any other value shows both formatted values.
-            if (((IParameter<double>)m_data.SafeGet<IDoubleParameter>("MERvsPilot")).Value == 0)
+            // A data-carrier MER of NaN or exactly 0 is treated as having no result, and both the
+            // data EVM and MER labels show "---". Any other value shows both formatted values.
+            if (!HasMerResult(((IParameter<double>)m_data.SafeGet<IDoubleParameter>("MERvsData")).Value))
+            {
+                m_ResultMetricsSummary.dataEVMrms.Text = "---";
+                m_ResultMetricsSummary.dataMERrms.Text = "---";
+            }
+            else
+            {
+                m_ResultMetricsSummary.dataEVMrms.Text = Utilities.GetFormattedValue(m_data, "EVMvsData");
+                m_ResultMetricsSummary.dataMERrms.Text = Utilities.GetFormattedValue(m_data, "MERvsData");
+            }
+
+            // The pilot follows the same rule: a NaN or zero MER blanks both labels.
+            if (!HasMerResult(((IParameter<double>)m_data.SafeGet<IDoubleParameter>("MERvsPilot")).Value))
             {
                 m_ResultMetricsSummary.pilotEVMrms.Text = "---";
                 m_ResultMetricsSummary.pilotMERrms.Text = "---";
@@ -297,8 +305,8 @@
                 m_ResultMetricsSummary.pilotMERrms.Text = Utilities.GetFormattedValue(m_data, "MERvsPilot");
             }
             
-            // TMCC follows the same rule: zero MER blanks both labels.
-            if (((IParameter<double>)m_data.SafeGet<IDoubleParameter>("MERvsTMCC")).Value == 0)
+            // TMCC follows the same rule: a NaN or zero MER blanks both labels.
+            if (!HasMerResult(((IParameter<double>)m_data.SafeGet<IDoubleParameter>("MERvsTMCC")).Value))
             {
                 m_ResultMetricsSummary.TMCCEVMrms.Text = "---";
                 m_ResultMetricsSummary.TMCCMERrms.Text = "---";
@@ -309,8 +317,8 @@
                 m_ResultMetricsSummary.TMCCMERrms.Text = Utilities.GetFormattedValue(m_data, "MERvsTMCC");
             }
 
-            // AC1 follows the same rule: zero MER blanks both labels.
-            if (((IParameter<double>)m_data.SafeGet<IDoubleParameter>("MERvsAC1")).Value == 0)
+            // AC1 follows the same rule: a NaN or zero MER blanks both labels.
+            if (!HasMerResult(((IParameter<double>)m_data.SafeGet<IDoubleParameter>("MERvsAC1")).Value))
             {
                 m_ResultMetricsSummary.AC1EVMrms.Text = "---";
                 m_ResultMetricsSummary.AC1MERrms.Text = "---";
@@ -323,6 +331,17 @@
 
             // Invalidate the metrics to redraw Metric Markers
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether a MER value holds a result. NaN and exactly 0 both mean that there is
+        /// none, and the EVM shown next to the MER is then blanked along with it.
+        /// </summary>
+        /// <param name="mer">MER in dB</param>
+        /// <returns>true when the MER and its EVM can be shown</returns>
+        private static bool HasMerResult(double mer)
+        {
+            return !Double.IsNaN(mer) && mer != 0;
         }
 
         /// <summary>
